The builder count looks the same whether a builder is free or all of them are working: "0/1" and "1/1" share one colour, so players have to read the digits to know they cannot start another job. We want an optional hint on the count, off by default, that draws the eye with a configurable colour and pulse speed while every builder is busy. Once the player taps for builder info, it should stop pulsing but stay coloured until a builder is free. The count's wording must not change, and scenes that leave the option off must look as they do today.

LateUpdate writes the count on every frame. It looks at timer.isFinished, takes the total as 2 while the timer runs and 1 otherwise, and joins QueueManager.getTotalBuildersInUsed() to "/2" or "/1". That is all the display does: the number in use and the total never meet as numbers, only as characters in a string. Nothing there knows whether a builder is free, so nothing can react to it.

That is the gap. "All builders busy" is the one state that changes what the player can do next, and on screen it differs from the free state by a single digit. The two branches already hold both facts needed to tell the states apart, so the hint belongs here and not in some other component that would have to work out the total of 1 or 2 a second time.

I first turn the two branches into values: a total that is 1 when the timer is finished and 2 otherwise, and the in-use figure read once. The text is then the in-use figure, a slash and the total, which yields the same characters as before. The comparison inUse >= total gives the busy state from the very numbers on display, so the colour and the text cannot disagree within a frame. QueueManager probably returns an int; I take it with var so that the line does not depend on that guess.

The comparison has to be "at least" and not "equal". The total falls from 2 to 1 when the timer finishes, and two jobs may well still be running at that moment. The present lines would then print "2/1", and so will the new ones. There is certainly no free builder in that state, so the hint should stay on, whereas an equality test would switch it off at the worst time.

Take the timer finished and one builder in use. Today the text reads "1/1" in whatever colour the scene gave it. With the option on and the default period of 1.5 seconds, the text is still "1/1", but the colour starts at the scene colour, is halfway to busyColor after 0.375 seconds, reaches it at 0.75 and is back at 1.5. With the option off, "1/1" appears and the colour is never written.

Now take the timer running and one builder in use. The present branch gives "1/2", and so does the new code. The test is 1 >= 2, which is false, so no hint appears even with the option on. When the timer later finishes with that job still going, the text becomes "1/1", the test becomes true, and the pulse starts from the scene colour at that moment because its start time is recorded on the first busy frame.

The hint needs the original colour to go back to. Hard-coding white would be wrong for any scene that styles the text differently, so I read it from textTimerCooldow during the first enable, in the block guarded by initTimer. Reading it on every enable would be a trap: if the component were disabled in the middle of a pulse, the tinted colour would be taken for the normal one. I also read it before timer.initNetworking(), in case that setup touches the text.

A pulse that never stops becomes a nuisance, so a tap should settle it. showInfoPopup is where the player asks for builder info, and I note the tap ahead of the showInfo check. BuilderInfoPopup sets showInfo back to true, so while it is false a popup is probably still open; a tap then opens nothing, yet it still shows that the player has noticed. The comment in that method says a second tap does nothing, which would no longer be strictly true, so it has to say that a second tap opens nothing.

The tap flag needs no reset of its own at the end of a busy spell. It is cleared when a new spell begins, so a tap made while a builder was free cannot silence the next pulse. Turning the option off at runtime takes the same path as a builder becoming free: if the hint was showing, the scene colour goes back once, and after that the colour is left alone. That matters if anything else ever wants to style this text.

I considered an Animator or a coroutine for the pulse. Both would add a second owner with its own start and stop, while LateUpdate already runs every frame and already owns the text. A PingPong over elapsed time needs no lifecycle. I use unscaled time so the hint keeps moving if the game sets the time scale to zero. A period of 0 would divide by zero, so that value means a steady colour, which is also a useful setting.

I do not add an OnDisable to restore the colour, because the base class may have one of its own and hiding it could break its clean-up. The next LateUpdate after an enable settles the colour anyway. handleUserBuiderTimer needs no change either: it refreshes the timer, and the next frame compares against the new total. What still has to be checked is whether TimerCoolDown writes a colour to the same text, since the two would then compete.

A test should pin the text for both timer states at 0, 1 and 2 builders in use, then the colour: untouched with the option off, pulsing at "1/1" and "2/2", steady busyColor after a tap, and the scene colour once a builder is free. It should also cover a fresh busy spell after a tap, which must pulse again, and a period of 0. The showInfo and timer members keep their meaning, so BuilderInfoPopup works with them as it does now.

@@ -3,7 +3,9 @@
  * request. OnEnable stores the instance returned by getIns, runs the timer's network setup on the
  * first enable only, then refreshes the timer from the user's builder time. Start registers the
  * user-variable update handler only when connected, and the builder-timer handler repeats the
- * refresh. LateUpdate rewrites the text every frame, so it owns the visible value.
+ * refresh. LateUpdate rewrites the text every frame, so it owns the visible value. With
+ * showBusyHint on it also colours the text while every builder is working: pulsing until the
+ * player taps for the info popup, then steady until a builder is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     public Transform icon;
     [HideInInspector]
     public Vector3 startOrigin;
+
+    // Colours the count while every builder is working. When off, the count keeps its scene colour.
+    [Header("busyHint")]
+    public bool showBusyHint = false;
+    public Color busyColor = new Color(1f, 0.35f, 0.25f, 1f);
+    // Seconds for one full pulse; 0 shows busyColor without pulsing.
+    [Range(0f, 5f)]
+    public float busyPulseSeconds = 1.5f;
 
 
     void Start()
@@ -50,6 +60,12 @@
         }
     }
 
+    // Scene colour of the count, put back when the busy hint ends.
+    private Color idleColor;
+    private bool busyHintShown = false;
+    private bool busyHintSeen = false;
+    private float busyHintStart = 0f;
+
     private bool initTimer = false;
     void OnEnable()
     {
@@ -57,6 +73,8 @@
         if (!initTimer)
         {
             initTimer = true;
+            // Read once only: on a later enable the text may still carry the hint's colour.
+            idleColor = textTimerCooldow.color;
             timer.initNetworking();
         }
         getBuilderStartTimer();
@@ -66,13 +84,11 @@
     {
         // While the timer runs the total is 2, otherwise 1; with one builder in use and the timer
         // running the text reads "1/2".
-        if(!timer.isFinished)
-        {
-            textTimerCooldow.text = QueueManager.getTotalBuildersInUsed() + "/2";
-        }else
-        {
-            textTimerCooldow.text = QueueManager.getTotalBuildersInUsed() + "/1";
-        }
+        int total = timer.isFinished ? 1 : 2;
+        var inUse = QueueManager.getTotalBuildersInUsed();
+        textTimerCooldow.text = inUse + "/" + total;
+        // More can be in use than the total when the timer ends during two jobs.
+        updateBusyHint(inUse >= total);
     }
 
     public static UserBuilderController getIns()
@@ -84,9 +100,11 @@
 
     public void showInfoPopup()
     {
+        // Any tap settles the busy hint, even one that opens no popup.
+        busyHintSeen = true;
         if(showInfo)
         {
-            // Nothing here resets showInfo, so a second tap does nothing until other code sets it
+            // Nothing here resets showInfo, so a second tap opens nothing until other code sets it
             // true again.
             showInfo = false;
             GameObject newBuilding = (GameObject)Instantiate(prefabInfoPopup, OverlayCanvasController.getIns().transform);
@@ -100,6 +118,37 @@
         }
     }
 
+    private void updateBusyHint(bool allBusy)
+    {
+        if (!showBusyHint || !allBusy)
+        {
+            // Write the colour only when the hint had changed it.
+            if (busyHintShown)
+            {
+                busyHintShown = false;
+                textTimerCooldow.color = idleColor;
+            }
+            return;
+        }
+
+        if (!busyHintShown)
+        {
+            busyHintShown = true;
+            busyHintSeen = false;
+            busyHintStart = Time.unscaledTime;
+        }
+
+        if (busyHintSeen || busyPulseSeconds <= 0f)
+        {
+            textTimerCooldow.color = busyColor;
+            return;
+        }
+
+        float half = busyPulseSeconds * 0.5f;
+        float blend = Mathf.PingPong(Time.unscaledTime - busyHintStart, half) / half;
+        textTimerCooldow.color = Color.Lerp(idleColor, busyColor, blend);
+    }
+
     protected override void handleUserBuiderTimer (long time)
     {
         getBuilderStartTimer();// su ly timer builder
